The arc builder only gives an arc of the requested radius when the radius is exactly half the distance between the two end points. For any other radius it returns an arc of some other radius. The result should match the requested radius. A radius too small to span the two points should be rejected rather than silently turned into a different arc.

CreateArc2dFromRadiusStartAndEndPoint builds the third arc point by going out a full radius from the chord midpoint p. It moves square to the chord in the XY plane, then hands ps, pe and m to Arc.Create. A point one radius from the midpoint lies on a circle of that radius through ps and pe only when the chord is a diameter. That is the single case the comment's example shows: ps=(0,0,0), pe=(2,0,0) and radius 1. Take ps=(0,0,0), pe=(4,0,0) and radius 5. Today v=(-4,0,0) rotates to (0,-5,0), so m=(2,-5,0). The circle through those three points has its centre at (2,-2.1,0) and a radius of 2.9, not 5.

The correct offset is the sagitta. That is the radius minus the square root of the radius squared less the half chord squared. With the new lines the same input gives a half chord of 2 and a sagitta of 5 − √21 ≈ 0.417. So m≈(2,-0.417,0), and the circle through the three points has its centre near (2,4.58,0) and a radius of 5. The diameter case is unchanged: with half chord 1 and radius 1 the sagitta is 1, so m stays (1,-1,0).

I keep the rotation of v by π/2 about BasisZ, so the arc still bulges to the same side as before. It is the minor arc, whereas the midpoint construction has picked the major arc whenever the radius exceeds half the chord. The remaining edge case is a radius smaller than half the chord. No circle of that radius passes through both points, and the square root would be taken of a negative number. I throw ArgumentOutOfRangeException on radius rather than return a wrong arc. I allow _eps of slack so a radius equal to the half chord within tolerance still works. Math.Max clamps the tiny negative value that such a case could produce. This exception is new behaviour for callers that pass an impossible radius. I also rewrite the comment, which wrongly says the point lies one radius from the midpoint.

A test should build an arc for a chord of 4 with radius 5 and check that Arc.Radius is 5. It should also check that the diameter case still passes through (1,-1,0). Finally, it should check that a radius of 1 for a chord of 4 throws.

@@ -19,10 +19,18 @@
         {
             var p = 0.5 * (ps + pe);
             var v = ps - pe;
-            // The third arc point lies one radius from the chord midpoint, square to the chord in
-            // the XY plane. For example, ps=(0,0,0), pe=(2,0,0) and radius 1 give v=(-2,0,0),
-            // which rotates to (0,-1,0), so m=(1,-1,0).
-            var m = p + Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2).OfVector(v.Normalize().Multiply(radius));
+            var halfChord = 0.5 * v.GetLength();
+
+            if (radius < halfChord - _eps)
+                throw new ArgumentOutOfRangeException(nameof(radius),
+                  "Radius is smaller than half the distance between the end points.");
+
+            // The third arc point lies one sagitta from the chord midpoint, square to the chord in
+            // the XY plane, so the arc through ps, m and pe has the given radius. For example,
+            // ps=(0,0,0), pe=(2,0,0) and radius 1 give a sagitta of 1 and m=(1,-1,0), while
+            // pe=(4,0,0) and radius 5 give a sagitta of 5 - sqrt(21) and m=(2,-0.417,0).
+            var sagitta = radius - Math.Sqrt(Math.Max(0, radius * radius - halfChord * halfChord));
+            var m = p + Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2).OfVector(v.Normalize().Multiply(sagitta));
             return Arc.Create(ps, pe, m);
         }
 
